The supervision filter is meant to suppress repeats of the same event for a recipient, yet it also swallows real changes. A call that leaves Established for any state other than Alerting or Initiated and comes back within the filter interval has its second Established event refused, so the recipient keeps showing the wrong state. Any return to an earlier state should go out at once, while true repeats stay filtered, including alternation between Alerting and Initiated. Identical events arriving simultaneously on several threads should yield only one send. The filter identifier text must stay the same.

The filter exists to stop the same supervision event from reaching the same recipient twice within TIMERINTERVALL milliseconds. CanISendCallSupervisionEventTo builds an identifier that includes the state, looks it up in the cache, and lets the event out only when the identifier is absent. Because every state has its own key, a key says only that this state went out recently. It does not say that it was the last thing the recipient heard, and that difference is where the trouble starts.

The present code closes part of that gap. An Established event removes the Alerting and Initiated keys for the same parts, and an Alerting or Initiated event removes the Established key. Every other state falls into the else branch, matches neither IndexOf test and removes nothing. So the filter understands the move between ringing and answered, and treats everything else as if it had no bearing on what was sent before.

A concrete sequence shows it. Take recipient A, one connection, one device and one user number, with the interval at 2000. Established arrives at 0 ms, CallStateNone at 500 ms and Established again at 1000 ms. Today the first gives true and stores a key that lives until 2000 ms. The second gives true and clears nothing. The third finds the first key still there and gives false. The recipient was last told CallStateNone and stays there, although the call is established.

That particular pair may be rare on a live line, but a call put on hold and taken back has the same shape, and the enum probably has a state for it. A quick toggle inside two seconds is an ordinary thing for a user to do. The failure is also quiet: nothing is resent later, so the wrong state stays until some other event happens to come along.

The rule I want is that an event is refused only when it repeats what the recipient was last told. The direct way to say that is for each event to forget the keys of every other state before its own key is checked. I can do this by walking the values of EConnectionState and removing the key each would have for the same recipient and snapshot. With the sequence above, CallStateNone at 500 ms removes the Established key, so Established at 1000 ms gives true.

There is one exception I have to keep. Today Alerting and Initiated clear Established but never each other. Initiated at 0 ms, Alerting at 300 ms and Initiated at 600 ms give true, true and false. Forgetting every other state without distinction would turn that last false into true, and late duplicates during ringing would start to leak out. The two are also close in meaning here, since the snapshot already stores an incoming Alerting as Initiated. I therefore treat them as one ringing phase whose members leave each other's keys alone, and the results stay true, true, false.

I considered replacing the keys with a single entry per recipient and connection holding the last state sent. It reads well at first, but the ringing pair would then need a small set of states inside the entry, each with its own expiry, because each state is timed from its own send today. That amounts to rebuilding inside one value what the cache already does for separate keys. Keeping one key per state leaves the expiry to the cache and keeps the identifier as it is.

The other shortcut is to add more Replace calls, one for each state somebody thinks of. That repeats the present weakness, since the next state would be forgotten again. Replace also works on the finished text, so a recipient id that happens to contain a state name would have its own part rewritten and the removal would aim at a key that does not exist. The IndexOf tests have the same blind spot. Building the key from its parts with a chosen state avoids both.

That means the identifier builder has to accept a state. GetCallSupFilterId is public, so it keeps its signature and its text and simply passes m_currentState on. The work moves into a private method that takes the state as an argument, and the only line in the body that differs is the one that fills connState. Connection id, device and user number are gathered exactly as before, so the removal and the lookup cannot drift apart in format.

The second weakness is the check itself. Contains followed by Add is two steps, and two threads carrying the same event can both see the key missing and both answer true. Supervision events probably do arrive on more than one thread. Add already reports whether it stored the value, so its result can be the answer directly, which makes the decision a single step. The value and the absolute expiry passed to it stay the same.

Using the result of Add alone would still leave a gap between clearing and storing. Two threads with different states could each clear first and each store afterwards, leaving both keys behind, and then one of them would block a later genuine change. A static lock around both steps rules that out for this filter. It is held only for a few in-memory removals and one insertion. The trace line stays outside it, so logging never holds up another thread.

The cost is one removal per state on each event, each with a short string built for it. The enum is probably small and these events follow human telephone activity, so I see no reason to optimise. I do read the enum values once into a static array, which avoids reflection on every call. Static members take no part in serialization, so the Serializable attribute on the class is unaffected.

Some limits stay on purpose. The user number is part of the key, so an event with another number is still judged on its own and does not clear the first number's keys. The connection id and recipient id separate keys in the same way, so one supervisor's traffic never opens the filter for another. The interval is still read from TIMERINTERVALL at the moment of storing, which matters because the existing tests set it to 200 for a while and then restore it.

Tests should pin down the Established, CallStateNone, Established sequence inside the interval with three times true, and a plain repeat of each state with true then false. They should also hold the Initiated, Alerting, Initiated sequence at true, true, false, so that nobody later simplifies the ringing phase away. A case with a recipient id that contains a state name is cheap to include. For the lock, many parallel calls with one identical event and a fresh recipient id should give exactly one true. The existing checks that ringing and then answered both pass for one supervisor should hold without any adjustment.

@@ -3,8 +3,10 @@
  * an event may go out. The snapshot stores incoming Alerting as Initiated and holds normalized
  * user numbers. CanISendCallSupervisionEventTo then keys the recipient id plus the snapshot in the
  * shared MemoryCache.Default for TIMERINTERVALL milliseconds, so an identical event within that
- * time is refused. Established and Alerting or Initiated entries for the same key clear each
- * other, which lets a state change through at once.
+ * time is refused. Every event also clears the entries of all other states for the same recipient
+ * and snapshot, which lets any state change through at once, a return to an earlier state
+ * included. Alerting and Initiated count as one ringing phase and do not clear each other. The
+ * clearing and the check run under one lock.
  */
 using System;
 using TWS_Constants;
@@ -26,6 +28,18 @@
 
     [NonSerialized]
     private const string REGION = "CallSupervisionFilter";
+
+    /// <summary>
+    /// Guards the clearing of old entries together with the storing of the new one.
+    /// </summary>
+    [NonSerialized]
+    private static readonly object filterLock = new object();
+
+    /// <summary>
+    /// Every state an entry can have been stored for, read once from the enum.
+    /// </summary>
+    [NonSerialized]
+    private static readonly EConnectionState[] connectionStates = (EConnectionState[])Enum.GetValues(typeof(EConnectionState));
 
     /// <summary>
     /// Resolves to MemoryCache.Default, which is shared with any other code in the process that
@@ -90,11 +104,24 @@
 
     /// <summary>
     /// Get the identifier built from all the relevant information for cache it.
-    /// if any event with the same identifier is sent in less than TIMERINTERVALL, the event won't be sent to the OS
+    /// if any event with the same identifier is sent in less than TIMERINTERVALL, the event won't be sent to the OS,
+    /// unless the state has changed in between
     /// </summary>
     /// <param name="customId">custom id built by the OS :-)</param>
     /// <returns></returns>
     public string GetCallSupFilterId(string customId)
+    {
+      return this.BuildCallSupFilterId(customId, this.m_currentState);
+    }
+
+    /// <summary>
+    /// Builds the identifier this snapshot would have in the given state. All other parts come from
+    /// the snapshot itself, so identifiers of two states differ in the state part only.
+    /// </summary>
+    /// <param name="customId">custom id built by the OS</param>
+    /// <param name="state">state to put into the identifier</param>
+    /// <returns></returns>
+    private string BuildCallSupFilterId(string customId, EConnectionState state)
     {
       string connId = "";
       string connState = "";
@@ -102,7 +129,7 @@
       string userNum = "";
 
       connId = this.m_connectionId;
-      connState = this.m_currentState.ToString();
+      connState = state.ToString();
       devNum = this.m_deviceNumber;
 
       if (this.m_Users != null && this.m_Users.Length > 0 && this.m_Users[0] != null && !string.IsNullOrEmpty(this.m_Users[0].m_publicUserNumber))
@@ -116,41 +143,28 @@
       return "CallSupervisionFilter-" + customId + "-" + connId + "-" + connState + "-" + devNum + "-" + userNum;
     }
 
+    /// <summary>
+    /// Tells whether this event may go out to the recipient, and remembers it if so. It is refused
+    /// only if it repeats a state sent less than TIMERINTERVALL ago with no other phase since then.
+    /// </summary>
+    /// <param name="customId">custom id built by the OS</param>
+    /// <param name="trace">true to log the decision</param>
+    /// <returns>true if the event may be sent</returns>
     public bool CanISendCallSupervisionEventTo(string customId, bool trace = false)
     {
       bool ret = false;
       string callSupFilterId = this.GetCallSupFilterId(customId);
 
-      // An Established event drops the Alerting and Initiated keys for the same parts, so a later
-      // ringing event for them is sent again instead of being filtered.
-      if (this.m_currentState == EConnectionState.CallStateEstablished)
-      {
-        // if its connected, i remove from the cache the same request but for 'Alerting' & 'Initiated' states
-        Cache.Remove(callSupFilterId.Replace(EConnectionState.CallStateEstablished.ToString(), EConnectionState.CallStateAlerting.ToString()));
-        Cache.Remove(callSupFilterId.Replace(EConnectionState.CallStateEstablished.ToString(), EConnectionState.CallStateInitiated.ToString()));
-      }
-      else
-      {
-        // An Alerting or Initiated event likewise drops the Established key; other states remove
-        // nothing.
-        if (callSupFilterId.IndexOf(EConnectionState.CallStateAlerting.ToString()) >= 0)
-        {
-          Cache.Remove(callSupFilterId.Replace(EConnectionState.CallStateAlerting.ToString(), EConnectionState.CallStateEstablished.ToString()));
-        }
-
-        if (callSupFilterId.IndexOf(EConnectionState.CallStateInitiated.ToString()) >= 0)
-        {
-          Cache.Remove(callSupFilterId.Replace(EConnectionState.CallStateInitiated.ToString(), EConnectionState.CallStateEstablished.ToString()));
-        }
-      }
-
-      // The first event for a key passes and stores the key with an absolute expiry. Two identical
-      // events 500 ms apart with the 2000 ms default give true then false, and after expiry the
-      // key passes again.
-      if (!Cache.Contains(callSupFilterId))
-      {
-        Cache.Add(callSupFilterId, callSupFilterId, DateTime.Now.AddMilliseconds(TIMERINTERVALL));
-        ret = true;
+      // Without the lock, two threads with different states could both clear first and store
+      // afterwards, and the key left over would block a later change.
+      lock (filterLock)
+      {
+        this.ForgetOtherPhases(customId);
+
+        // The first event for a key passes and stores the key with an absolute expiry; while the
+        // key is there, Add stores nothing and returns false. Two identical events 500 ms apart
+        // with the 2000 ms default give true then false, and after expiry the key passes again.
+        ret = Cache.Add(callSupFilterId, callSupFilterId, DateTime.Now.AddMilliseconds(TIMERINTERVALL));
       }
 
       if (trace)
@@ -161,5 +175,36 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Removes the entries of all states outside the current phase for the same recipient and
+    /// snapshot, so that a later return to one of them is sent again instead of being filtered.
+    /// The caller must hold filterLock.
+    /// </summary>
+    /// <param name="customId">custom id built by the OS</param>
+    private void ForgetOtherPhases(string customId)
+    {
+      bool isRinging = IsRingingState(this.m_currentState);
+
+      foreach (EConnectionState state in connectionStates)
+      {
+        // The entry of the current state is the one that filters repeats, and the two ringing
+        // states keep filtering side by side.
+        if (state == this.m_currentState || (isRinging && IsRingingState(state)))
+        {
+          continue;
+        }
+
+        Cache.Remove(this.BuildCallSupFilterId(customId, state));
+      }
+    }
+
+    /// <summary>
+    /// Alerting and Initiated together form the ringing phase; every other state is its own phase.
+    /// </summary>
+    private static bool IsRingingState(EConnectionState state)
+    {
+      return state == EConnectionState.CallStateAlerting || state == EConnectionState.CallStateInitiated;
+    }
   }
 }
